In the screenshot reply editor, clicking the tool that is already active, or pressing its shortcut again, does nothing useful: it selects the same tool. Anyone alternating between drawing and selecting has to find the other tool every time. Choosing the active tool should instead go back to the tool used before it, or to Select if there is none or it is currently unavailable. Holding a shortcut down must count as one press, so the tool doesn't flicker. A click that commits an open reply text edit should keep the active tool, as today.

Both ways of choosing a tool end in the same call today. The click handler commits pending reply text and then calls SelectArtworkTool with the button's own tool, and the shortcut handler does so directly after its guards. Neither asks whether that tool is already the active one, although the click handler does compare _tool with tool to repair the toggle state. So choosing the active tool a second time is a gesture with no meaning, and it is free to be given one.

The useful meaning is going back. Someone marking up a screenshot draws, switches to Select to adjust something, and then wants the same drawing tool again. With a remembered tool, one key is enough for both directions. The editor keeps only the current tool in these handlers, so the missing piece is a record of the tool that a switch replaces.

I record it in a small wrapper around SelectArtworkTool, which I call SwitchArtworkTool. It stores _tool in _returnTool only when the requested tool is different, because re-selecting the same tool would otherwise overwrite the useful memory with the active tool itself. The alternative is to record inside SelectArtworkTool, but that method is defined elsewhere and probably has other callers with their own reasons for changing tools. Keeping the record beside the command handlers limits the feature to deliberate choices.

FinishCropEdit also changes the tool, moving to Select after a successful save, and the reset button is wired to it. I send that through the wrapper too. The window still ends on Select exactly when it does now; the only difference is that the tool left behind is remembered, so choosing Select again returns to it.

Going back needs some care about its target. These handlers refuse a shortcut whose button is disabled, so returning to a tool whose button has become disabled would walk around that rule. I therefore keep the buttons by tool as AddArtworkToolButton registers them, and check IsEnabled on the remembered one. When nothing is remembered, when that button is disabled, or when the remembered tool is the one already active, the target is Select. That last case can arise if other code changes the tool without going through the wrapper.

Take an example with a drawing tool D, starting on Select with nothing remembered. Under the present lines, D's shortcut selects D, and pressing it again selects D once more. Under the new lines the first press selects D and remembers Select, the second press goes back to Select and remembers D, and a third press selects D again. Pressing Select's own shortcut at the very start falls back to Select, so it behaves as it does now.

Key repeat is the trap here. A held accelerator key can invoke its handler repeatedly, which is harmless while every invocation selects the same tool. With a gesture that alternates, the editor would flip between two tools for as long as the key is down and settle on whichever came last. Suppressing only the going-back half is not enough: after a press that goes back to Select, the next repeat would find D inactive and select it again. Repeats have to be ignored completely.

The invoked arguments don't tell me whether a press is a repeat, so I remember which key is held and clear it on release. A time threshold looks simpler, but the repeat delay is a user setting, and any fixed number would either let a slow repeat through or swallow a quick deliberate double press. A KeyUp handler on the window's Content gives the actual release. I attach it with handled events included, since a focused control may mark the key as handled before it bubbles up.

A release can still be missed if the window loses activation while the key is down. Without a remedy, the next press of that key would be mistaken for a repeat and do nothing. Clearing the held key on Activated covers both leaving and returning. Both handlers are attached on the first tool shortcut rather than during setup, because Content may not be assigned yet when the tool buttons are wired, whereas it must exist by the time a shortcut fires inside it. A flag keeps them from being attached twice.

The repeat check sits after the existing guards and after args.Handled is set. A disabled button, a focused text field or an open reply text edit therefore still makes the shortcut return untouched, and the key is never recorded as held in those cases. An ignored repeat is still marked as handled, so it doesn't leak to another control while the first press has been consumed.

The click path has a subtler case. If a reply text edit is open and the user clicks the tool that is active, the click currently commits the text and keeps that tool. That reads as finishing one piece of text and carrying on, so jumping to another tool would be a surprise. I only go back when _replyTextEdit is null at the moment of the click. That has to be decided before FinishReplyTextAsync is awaited, because the commit presumably clears the edit and would make the question unanswerable afterwards.

If the commit fails, the click still changes nothing: the handler returns before either branch, and the toggle has already been set to match the current tool. Updating the checked state of the other buttons stays with SelectArtworkTool, which both branches reach through the wrapper. One consequence I accept is that double-clicking an inactive tool selects it and then goes back, which follows directly from treating the second click as a choice of the active tool.

I don't persist the remembered tool or offer a setting for it. It is a convenience within one open editor, it starts empty with each window, and a stored value would raise questions about tools that aren't available for the next reply. The signature of AddArtworkToolButton stays the same, so the tool strip setup keeps passing a button, a tool and an accelerator as before, and gets the new behaviour without being touched.

A test should pin down the three-press sequence from the example, for shortcuts and for clicks, and the fallback to Select when the remembered tool's button is disabled. It should also cover two invocations of one shortcut without a release between them, expecting a single switch, and the same pair with a release, expecting two. The last case worth fixing in place is a click on the active tool with a reply text edit open, which must commit the text and leave that tool selected.

@@ -1,12 +1,14 @@
 /*
  * Wires the screenshot reply editor's commands: tool buttons and keyboard shortcuts, undo and
- * redo, mark removal, and per-row move and remove actions. Several handlers first commit any
+ * redo, mark removal, and per-row move and remove actions. Choosing the tool that is already
+ * active goes back to the tool used before it. Several handlers first commit any
  * pending reply text, or skip when a reply text field has focus, so that shortcuts don't take keys
  * meant for typing. ScreenshotAppend picks a region, saves it as a new step and remembers that
  * step's id for selection. ReplyMarkStyle applies style edits to one mark against a captured file
  * version and updates the window's defaults for new marks.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using global::Windows.System;
@@ -22,6 +24,23 @@
 internal sealed partial class ScreenshotReplyWindow : Window
 {
     /// <summary>
+    /// The button of each tool, so that going back can check the earlier tool is still available.
+    /// </summary>
+    private readonly Dictionary<ScreenshotTool, ToggleButton> _returnToolButtons = new();
+
+    /// <summary>
+    /// The tool replaced by the last switch these commands made, or null before the first one.
+    /// </summary>
+    private ScreenshotTool? _returnTool;
+
+    /// <summary>
+    /// The tool shortcut key that is still down, or None.
+    /// </summary>
+    private VirtualKey _heldToolKey = VirtualKey.None;
+
+    private bool _watchesToolKeyRelease;
+
+    /// <summary>
     /// Saves only after pending reply text is committed and the selected step has a custom crop,
     /// and switches back to the Select tool only when the save reports success.
     /// </summary>
@@ -31,8 +50,62 @@
             Selected is { CustomCrop: not null } step &&
             await SaveArtworkAsync(step, null, step.Annotations, null, null))
         {
-            SelectArtworkTool(ScreenshotTool.Select);
-        }
+            SwitchArtworkTool(ScreenshotTool.Select);
+        }
+    }
+
+    /// <summary>
+    /// Selects a tool and remembers the one it replaces. Selecting the active tool again keeps
+    /// what was remembered before.
+    /// </summary>
+    private void SwitchArtworkTool(ScreenshotTool tool)
+    {
+        if (_tool != tool)
+            _returnTool = _tool;
+        SelectArtworkTool(tool);
+    }
+
+    /// <summary>
+    /// Goes back to the remembered tool, or to Select when there is none, when it is already
+    /// active or when its button is disabled.
+    /// </summary>
+    private void ReturnToEarlierTool()
+    {
+        ScreenshotTool target = ScreenshotTool.Select;
+        if (_returnTool is { } earlier &&
+            earlier != _tool &&
+            _returnToolButtons.TryGetValue(earlier, out ToggleButton? button) &&
+            button.IsEnabled)
+        {
+            target = earlier;
+        }
+        SwitchArtworkTool(target);
+    }
+
+    /// <summary>
+    /// Returns true for the first press of a tool shortcut key and false for the repeats that
+    /// follow while the key is held down.
+    /// </summary>
+    private bool BeginToolKeyPress(VirtualKey key)
+    {
+        if (_heldToolKey == key)
+            return false;
+        if (!_watchesToolKeyRelease)
+        {
+            _watchesToolKeyRelease = true;
+            // Handled events are included, because a focused control may handle the release first.
+            Content.AddHandler(UIElement.KeyUpEvent, new KeyEventHandler(OnToolKeyReleased), true);
+            // A release that happens in another window never arrives here.
+            Activated += (_, _) => _heldToolKey = VirtualKey.None;
+        }
+        _heldToolKey = key;
+        return true;
+    }
+
+    private void OnToolKeyReleased(object sender, KeyRoutedEventArgs args)
+    {
+        if (args.Key == _heldToolKey)
+            _heldToolKey = VirtualKey.None;
     }
 
     private async void OnRemoveMarkInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
@@ -52,8 +125,15 @@
             // Sets the toggle to match the current tool, so the button stays correct if committing
             // the text fails and the tool doesn't change.
             button.IsChecked = _tool == tool;
-            if (await FinishReplyTextAsync())
-                SelectArtworkTool(tool);
+            // Decided before the commit closes the text edit: a click that finishes an open edit
+            // keeps the active tool.
+            bool goBack = _tool == tool && _replyTextEdit is null;
+            if (!await FinishReplyTextAsync())
+                return;
+            if (goBack)
+                ReturnToEarlierTool();
+            else
+                SwitchArtworkTool(tool);
         };
         accelerator.Invoked += (_, args) =>
         {
@@ -62,8 +142,15 @@
             if (!button.IsEnabled || ReplyTextFieldFocused() || _replyTextEdit is not null)
                 return;
             args.Handled = true;
-            SelectArtworkTool(tool);
+            // A held key repeats the shortcut, which would flip between two tools until release.
+            if (!BeginToolKeyPress(accelerator.Key))
+                return;
+            if (_tool == tool)
+                ReturnToEarlierTool();
+            else
+                SwitchArtworkTool(tool);
         };
+        _returnToolButtons[tool] = button;
     }
 
     private void AddScreenshotRowCommands(Guid id, ButtonBase moveUp, ButtonBase moveDown, ButtonBase remove)
